Code that reads an activity record through its read-only interface can have the network information change after fetching it. If the record is given another list, or the assigned list is altered, a sequence the reader already holds shows the new content, or fails partway through. An audit reader should get the entries as they stood when it read the property, however late or often it walks them. A record without network information must still give an empty sequence. Assigned sequences may now be evaluated, and may throw, at the read itself. The writable property stays as it is.

The record plays two roles. Whoever fills it in uses ordinary settable properties, and whoever consumes it goes through IReadOnlyActivityRecord. For Account, the interface member hands back whatever object the property refers to at the moment of the read. For NetworkInfoItems it does something different: the getter is an iterator, so reading it runs none of its body. The null check and the loop only run once somebody enumerates, and the existing comment says so: each enumeration reads the property's value at that moment.

That means a reader who fetches the sequence has no data yet, only a promise to look at the record later. Because the property has a public setter and accepts any IEnumerable, two things can happen in between. The property can be pointed at another sequence, or the list behind it can gain or lose entries. Either way the reader ends up with network information that does not belong to the state it read, possibly beside an Account that does. For audit data I count that as a defect.

Take a record whose NetworkInfoItems is a list holding A and B. A reader fetches the sequence through the interface, and the property is then assigned a list holding only C. Under the present lines, walking the held sequence gives C. If the property is set to null instead, the same held sequence gives nothing at all. With the new lines the read itself copies the entries, so the reader gets A and B in both cases, and a fresh read afterwards gives C or an empty sequence respectively.

The second example concerns the list being altered in place. The reader has begun walking a List with A and B, has received A, and the owner adds C to that same list. The loop inside the iterator is enumerating the owner's list directly, so asking for the next item raises the InvalidOperationException that List throws when it is modified during enumeration. With a copy made at the read, the loop over the owner's list is already finished before the reader sees A, so the reader goes on to B and ends normally.

The smallest fix I consider is to capture the property's value when it is read and keep iterating lazily over that reference. This handles reassignment but not the second example, since the captured reference is still the owner's list. Copying in the setter of the public property is the other candidate. It would settle the second example but not reassignment, and it changes what writers get: code that assigns a list and keeps adding to it afterwards would silently lose the later entries, and the property would no longer return the object that was assigned. I prefer to leave the writable side untouched and copy only at the interface member.

The copying goes into a small private static method that receives the property's value as an argument. The property is therefore read once per interface read, whereas the present iterator reads it once for the null check and again for the loop. The method fills a List of IReadOnlyNetworkInfo and returns it through AsReadOnly. Returning the bare list would let a consumer cast it and change it, which the present iterator does not allow. List and its AsReadOnly method are reachable through System.Collections.Generic, which the NetworkInfoItems type already relies on, so no further import is needed.

Null still has to mean an empty sequence. The method skips the loop when its argument is null and returns the wrapper around an empty list, so interface readers get no exception there. A null entry inside the sequence is passed on as it is today, and order is unchanged because the loop appends in the order it receives. The copy is shallow: the NetworkInfo objects themselves are shared, so altering a property on one of them would still show through. That is the same treatment Account gets, and I do not want to widen the change to it.

The cost is a shift in timing. If a deferred query is assigned, it now runs on each interface read rather than on each enumeration, and any exception it throws surfaces at the read. Code that reads the property and never walks it pays for a copy; code that reads once and walks twice runs the query only once. I expect these sequences to be short, probably a handful of entries per activity, so I do not add caching, which would also bring back the question of when it goes stale. The comments have to state the new timing, since the present one describes the lazy behaviour.

Tests should work through a variable typed as IReadOnlyActivityRecord. One fetches the sequence, reassigns the property and expects the original entries; another adds to the assigned list halfway through a walk and expects the walk to finish with the old entries. A third fetches from a record with null, assigns a list afterwards, and expects the held sequence to remain empty while a new read shows the list. Finally, the writable property should still return the same instance that was assigned.

@@ -2,7 +2,8 @@
  * Holds one audited activity as settable properties and shows it to readers through
  * IReadOnlyActivityRecord. Both constructors set Action and Time and set CorrelationId to
  * Guid.Empty. The longer constructor also sets AuditSystem and ManagedObject. Explicit interface
- * members return Account and NetworkInfoItems typed as their read-only interfaces.
+ * members return Account and NetworkInfoItems typed as their read-only interfaces. Account is the
+ * object set at the time of the read; NetworkInfoItems is a copy of the entries made at that time.
  */
 using Ellavan.Common.AuditCore.AuditArchive.Interfaces;
 using System;
@@ -10,6 +11,10 @@
 
 namespace Ellavan.Common.AuditCore.AuditArchive.Models
 {
+    /// <summary>
+    /// The record stays writable while readers use it. What a reader has already fetched through
+    /// IReadOnlyActivityRecord does not follow later assignments to the properties.
+    /// </summary>
     public class ActivityRecord : IReadOnlyActivityRecord
     {
         /// <summary>
@@ -45,6 +50,10 @@
 
         public Account Account { get; set; }
 
+        /// <summary>
+        /// Returns the assigned sequence itself. Interface readers get a copy instead, so the
+        /// sequence is enumerated once each time they read the property.
+        /// </summary>
         public IEnumerable<NetworkInfo> NetworkInfoItems { get; set; }
 
         public IReadOnlyRecordDetails Details { get; set; }
@@ -63,23 +72,27 @@
 
         IReadOnlyAccount IReadOnlyActivityRecord.Account => Account;
 
-        IEnumerable<IReadOnlyNetworkInfo> IReadOnlyActivityRecord.NetworkInfoItems
+        IEnumerable<IReadOnlyNetworkInfo> IReadOnlyActivityRecord.NetworkInfoItems => CopyNetworkInfoItems(NetworkInfoItems);
+
+        /// <summary>
+        /// Copies the entries right away, so that the result keeps its content when the record gets
+        /// another sequence or the source list changes. The entries themselves are not cloned.
+        /// </summary>
+        private static IEnumerable<IReadOnlyNetworkInfo> CopyNetworkInfoItems(IEnumerable<NetworkInfo> source)
         {
-            get
+            var copy = new List<IReadOnlyNetworkInfo>();
+
+            // A null list gives interface readers an empty sequence instead of an exception.
+            if (source != null)
             {
-                // A null list gives interface readers an empty sequence instead of an exception.
-                // Because the iterator runs lazily, each enumeration reads the property's value at
-                // that moment.
-                if (NetworkInfoItems == null)
+                foreach (var item in source)
                 {
-                    yield break;
-                }
-
-                foreach (var item in NetworkInfoItems)
-                {
-                    yield return item;
+                    copy.Add(item);
                 }
             }
+
+            // The wrapper keeps readers from casting the result back to a list they could change.
+            return copy.AsReadOnly();
         }
     }
 }
